When a camera sends an audio track whose config bytes are damaged or incomplete, the sound callback fails with a generic parsing or argument exception. It does not say which parameter was wrong or what the camera sent. When the sound format is one we don't support, a null frame is passed on as if it were real sound.

Malformed audio config should fail with a consistent FormatException that names the bad part and shows its content. An unsupported format should be logged by name once per connection and its sound packets skipped. Valid audio must behave as it does now.

OnSoundData decides what to do with each audio packet by reading ConfigBytes of the audio track. The layout is a 4-byte length, then a format name of that many bytes, then ASCII parameter text. All of this comes from what the camera announced, so it is external input, yet the present code treats it as always well formed. Nothing on the way checks it, and the failures surface from inside the framework.

The first weak point is the length prefix. BitConverter.ToInt32 reads it and the result goes straight into Encoding.UTF8.GetString as the count. Suppose ConfigBytes holds 10 bytes and the prefix is written in the opposite byte order, so that an intended 6 reads as 100663296. Today GetString throws an ArgumentOutOfRangeException about an index and a count, which says nothing about an audio track. With a length check the same input gives a FormatException stating that the format name length is 100663296 while only 6 bytes follow it.

The second weak point is the numeric parameters of the RTPAAC format. config, SizeLength, IndexLength and IndexDeltaLength each go through int.Parse on whatever ConfigParser.ExtractValue returns. If the text contains "SizeLength=abc", the result is a FormatException about an incorrect input string, and it could have come from any of the four calls. Someone reading that has to guess the parameter, and the text the camera sent is not recorded in the exception at all.

With the new code the same input still gives a FormatException, but its message names SizeLength, shows 'abc' as the value and includes the whole parameter text. The whole text matters because a missing parameter probably makes ExtractValue return an empty or null string, and then the value alone explains nothing. Seeing the full text tells the reader at once whether the parameter was absent or spelled differently.

G726 has the same problem in a smaller form. There the entire parameter text is one number, and int.Parse(s) fails without saying that it was reading a G726 rate. It can share the same number reading as the RTPAAC parameters, with the text serving as both the value and the context. A valid "32" still becomes 32 and is still multiplied by 1000, so the frame receives 32000 as before.

The third weak point is a format name that matches none of the known ones. The existing comment says it plainly: res is still null when PrepareFrame is called. The null then goes to PrepareFrame and, if that call tolerates it, to RaiseSoundFrame. Either PrepareFrame fails with an error unrelated to the cause, or subscribers receive a null frame. Neither outcome tells anyone that the camera is using a sound format this class does not handle.

I treat this case differently from a malformed config. An unknown format is a legitimate configuration on the camera's side, and the video of the same session may be perfectly usable. Throwing from the sound callback could end the whole receiving session, depending on how the session handles callback exceptions. Skipping the sound packets and logging the format name keeps the video out of it and still makes the cause findable.

OnSoundData runs for every audio packet, so logging the unsupported format each time would flood the log. I keep the last reported format name in a private field and log only when the current name differs from it. TryConnect clears the field, so each new connection reports the problem again. That is useful when someone changes the camera settings and reconnects, because silence then really means the format is accepted. If callbacks ever overlap, the worst result is a duplicate log line, which does not justify a lock.

For malformed data I keep throwing rather than also skipping. The present code already throws in those cases, and whoever handles exceptions from the callback probably relies on that to end or restart the session. Turning them into silent skips would change more than the quality of the error. FormatException is the natural type because it is what int.Parse already throws for text that is not a number.

Some exception types do change, and that is worth stating. A value too large for an int gives an OverflowException today and will give a FormatException. The same goes for the ArgumentNullException from a null value or null ConfigBytes, and for the argument exceptions caused by a short array or a bad length. I think one type for "the camera's audio config is malformed" is easier to handle than four, but any handler that filters on the old types should be checked.

I considered wrapping the whole of OnSoundData in a try block and rethrowing with the config attached. That would be shorter, but it would also catch failures from decoding, frame preparation and subscribers, and blame the config for them. Checking at the point where each piece is read keeps the message accurate. Using int.TryParse there also avoids an extra inner exception that would only repeat that the string was not a number.

The parsing rules must not shift while I do this. config stays hexadecimal with AllowHexSpecifier, so "1408" is still 5128, and the other values use NumberStyles.Integer, which is what plain int.Parse means. I pass NumberFormatInfo.CurrentInfo because that is also the default of int.Parse. The bitrate is deliberately left alone: it already uses TryParse and stays 0 when it cannot be read, so it is optional and should not start failing. The order in which the parameters are read also stays the same, so the first bad one is the one reported.

The boundaries of the length check need care. A prefix of 0 is accepted and produces an empty format name, which then falls into the unsupported case and is logged as an empty name in quotes. Because the field starts as null, that empty name still differs from it and is reported. A name that uses up all remaining bytes is accepted too, since the parameter text is then simply empty. Only a negative length or one greater than the remaining bytes is rejected. I read ConfigBytes into a local once, so that the check and the later reads look at the same array.

A test should pin the valid cases first: RTPAAC with config 1408 giving 5128, and G726 with "32" giving 32000. It should then check that three config bytes, an oversized length and a negative length each throw FormatException, and that a bad SizeLength is named in the message together with its value. For an unknown format, several packets should raise no sound frame and produce one log entry, and a reconnect should allow one more.

@@ -28,6 +28,12 @@
     /// branches of OnSoundData.
     /// </summary>
     protected G711Decoder Transcoder = new G711Decoder(Gardalor.Frames.Sound.RawG711UFrame.Granularity());
+    /// <summary>
+    /// The sound format name that OnSoundData last logged as unsupported, or null when nothing has
+    /// been logged since the last TryConnect. It keeps the log to one entry instead of one per
+    /// packet.
+    /// </summary>
+    private string ReportedSoundFormat;
 
 
     public RtpOverHttpSource2(ConnectionParameters conParams, SubStreamParameters subParams)
@@ -44,6 +50,9 @@
         // Resets the assembler and issues fresh stream and channel IDs before any session exists;
         // its return value is not checked.
         base.TryConnect();
+
+        // A new connection reports an unsupported sound format again.
+        ReportedSoundFormat = null;
 
         bool result = false;
         try
@@ -168,21 +177,23 @@
         // ConfigBytes starts with a 4-byte length in machine byte order, followed by that many
         // bytes of UTF-8 format name and then ASCII parameter text. With a length of 6, the name
         // is bytes 4 to 9 and the parameters start at byte 10.
-        int tagLength = BitConverter.ToInt32(RtspSessionField.AudioTrack.ConfigBytes, 0);
-        string format = Encoding.UTF8.GetString(RtspSessionField.AudioTrack.ConfigBytes, 4, tagLength).Trim();
+        byte[] configBytes = RtspSessionField.AudioTrack.ConfigBytes;
+        int tagLength = ReadFormatNameLength(configBytes);
+        string format = Encoding.UTF8.GetString(configBytes, 4, tagLength).Trim();
 
         RawSoundFrame res = null;
 
         if (string.Compare(format, Basic.Deprecated.EncodingFormats.RTPAAC.ToString(), true) == 0)
         {
-            string revert = Encoding.ASCII.GetString(RtspSessionField.AudioTrack.ConfigBytes, 4 + tagLength, RtspSessionField.AudioTrack.ConfigBytes.Length - 4 - tagLength);
-
-            // config is read as hex, so "1408" gives 0x1408 = 5128. The next three values must
-            // parse as decimal or int.Parse throws, while a bitrate that fails to parse stays 0.
-            int config = int.Parse(ConfigParser.ExtractValue(revert, "config", new char[] { '=' }, new char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-            int sizeLength = int.Parse(ConfigParser.ExtractValue(revert, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int indexLength = int.Parse(ConfigParser.ExtractValue(revert, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int indexDeltaLength = int.Parse(ConfigParser.ExtractValue(revert, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
+            string revert = Encoding.ASCII.GetString(configBytes, 4 + tagLength, configBytes.Length - 4 - tagLength);
+
+            // config is read as hex, so "1408" gives 0x1408 = 5128, and the next three values are
+            // read as decimal. Any of the four that fails to parse throws a FormatException naming
+            // it, while a bitrate that fails to parse stays 0.
+            int config = ParseSoundParameter(revert, "config", System.Globalization.NumberStyles.AllowHexSpecifier);
+            int sizeLength = ParseSoundParameter(revert, "SizeLength", System.Globalization.NumberStyles.Integer);
+            int indexLength = ParseSoundParameter(revert, "IndexLength", System.Globalization.NumberStyles.Integer);
+            int indexDeltaLength = ParseSoundParameter(revert, "IndexDeltaLength", System.Globalization.NumberStyles.Integer);
             int bitrate = 0;
             int.TryParse(ConfigParser.ExtractValue(revert, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
 
@@ -210,10 +221,11 @@
                 else
                     if (string.Compare(format, Basic.Deprecated.EncodingFormats.G726.ToString(), true) == 0)
                     {
-                        string s = Encoding.ASCII.GetString(RtspSessionField.AudioTrack.ConfigBytes, 4 + tagLength, RtspSessionField.AudioTrack.ConfigBytes.Length - 4 - tagLength);
+                        string s = Encoding.ASCII.GetString(configBytes, 4 + tagLength, configBytes.Length - 4 - tagLength);
                         // The parameter text is read as a whole number and multiplied by 1000, so
                         // "32" gives 32000.
-                        res = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), int.Parse(s) * 1000, GBitOrder.MSB);
+                        int rate = ParseSoundNumber(s, "G726 rate", s, System.Globalization.NumberStyles.Integer);
+                        res = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), rate * 1000, GBitOrder.MSB);
 
                     }
                     else
@@ -223,10 +235,73 @@
                         }
 
 
-        // If the format matches none of the names above, res is still null at this point.
+        // If the format matches none of the names above, res is still null at this point. The
+        // packet is skipped so that the video of the same session can go on.
+        if (res == null)
+        {
+            if (ReportedSoundFormat != format)
+            {
+                ReportedSoundFormat = format;
+                Logger.LogError(string.Format(
+                    "Формат звука '{0}' не поддерживается, звуковые данные камеры пропускаются.", format));
+            }
+            return;
+        }
+
         FrameProviderBase2.PrepareFrame(res);
 
         RaiseSoundFrame(res);
     }
 
+    /// <summary>
+    /// Reads the 4-byte length of the format name at the start of the audio config. Throws
+    /// FormatException when the length is missing or the name does not fit in the bytes after it.
+    /// </summary>
+    private static int ReadFormatNameLength(byte[] configBytes)
+    {
+        int total = configBytes == null ? 0 : configBytes.Length;
+        if (total < 4)
+        {
+            throw new FormatException(string.Format(
+                "Неверная конфигурация звуковой дорожки: размер {0} байт, а длина имени формата занимает 4 байта.",
+                total));
+        }
+
+        int nameLength = BitConverter.ToInt32(configBytes, 0);
+        if (nameLength < 0 || nameLength > total - 4)
+        {
+            throw new FormatException(string.Format(
+                "Неверная конфигурация звуковой дорожки: длина имени формата {0}, а после неё доступно байт: {1}.",
+                nameLength, total - 4));
+        }
+
+        return nameLength;
+    }
+
+    /// <summary>
+    /// Extracts a "name=value;" entry from the parameter text and reads its value as a number.
+    /// </summary>
+    private static int ParseSoundParameter(string parameters, string name, System.Globalization.NumberStyles style)
+    {
+        string value = ConfigParser.ExtractValue(parameters, name, new char[] { '=' }, new char[] { ';' });
+        return ParseSoundNumber(value, name, parameters, style);
+    }
+
+    /// <summary>
+    /// Reads value as a number. Throws FormatException with the parameter name, the value and the
+    /// whole parameter text when that is not possible.
+    /// </summary>
+    private static int ParseSoundNumber(string value, string name, string parameters, System.Globalization.NumberStyles style)
+    {
+        int result;
+        if (!int.TryParse(value, style, System.Globalization.NumberFormatInfo.CurrentInfo, out result))
+        {
+            throw new FormatException(string.Format(
+                "Неверное значение параметра звука '{0}': '{1}'. Параметры звуковой дорожки: '{2}'.",
+                name, value, parameters));
+        }
+
+        return result;
+    }
+
 }
